Several of the request tests can pass while the behaviour they describe is broken. A request whose callback fires twice is judged by its last response alone. The cancelling test ignores what happens to the request that was not cancelled, so cancelling one could silently take down the other. The reply to the call without slashes is thrown away, and the non-JSON test is satisfied by any error, even if nothing reached the server. These tests should fail in such cases, with every existing check kept, so that a green run can be trusted.

The weakness is the same in each of these places: a test looks at part of an outcome and takes the rest for granted. The networking code may well be right today, but these tests would not notice several ways of it going wrong, and noticing is their whole job.

The Send helper holds its result in one variable that the callback assigns, and waits until that variable is not null. Suppose a request calls back with an error and then, within the same step of the player, with a success. Under the present lines the second assignment wins, so the caller gets the success and never learns of the error. If I collect the responses in a list, that input leaves two entries, and asking for the single one fails the test. An ordinary request leaves one entry, which the helper returns as before.

I considered making the helper linger after the first response to catch a late duplicate too. That would slow down every test that uses it, and it would lean on how the wait behaves when its condition never comes true, which I would have to check. Counting what has arrived by the time the wait ends costs nothing and already closes the overwrite. The cancelling test gets a longer window for free, because it has a second request to wait for.

That test is where the gap is widest. It sends two requests and kills the first, but the second is given an empty callback and serves only to compare ids. Imagine a KillRequest that stops everything in flight: the first request still calls back with an error, its progress still reads -1, and the test passes. With the second request's responses recorded as well, the same fault fails, either at the progress check on the second id straight after the kill or at the wait, which now needs a response from both requests. If the second request were ended with an error instead, the IsError check would stop it.

Waiting for both has two further benefits. The killed request has until the other one finishes to call back wrongly a second time, and requiring exactly one response then pins that down. The second request also completes before the using block disposes of the recorder, where today it can still be in flight and might disturb whatever runs next. I expect requests to run side by side, but the wait also holds if they are sent one after another, provided both finish within the limit of 10 already used here.

The non-JSON test asks only for IsError. With the portal page as the reply, that is the right result, yet a connection that never reached the recorder would most likely give the same result and the test would be none the wiser. Requiring exactly one recorded request, with the path /connect, separates the two: the unreachable case leaves nothing recorded and fails, while the portal case leaves one and passes. I don't want to compare the error text, because nothing here settles which text a reply that fails to parse should produce.

In the slash test, the first call's reply is compared with "true" and the second call's is dropped. The recorded paths show that the second request arrived, but not that its answer came back intact. The same recorder answers both, so the same expectation applies, and a second call that arrives but ends in an error would no longer slip through.

All existing assertions keep their meaning: the id checks, both kill results, the -1 progress and the error on the killed request all stay. The one comment worth extending is the one about callers left hanging, since the test now also says that the callback comes only once. Nothing outside the tests needs to change, and the additions rely on calls already used here plus the ordinary list type.

@@ -17,11 +17,13 @@
     {
         private static MKNet.Response Send(string endpoint, Dictionary<string, string> headers = null)
         {
-            MKNet.Response response = null;
-            int id = MKNet.SendPostRequest(endpoint, headers, new MKRequestBody(), r => response = r);
+            // Every response is kept, so a request that calls back twice fails here instead of the
+            // later response silently replacing the earlier one.
+            var responses = new List<MKNet.Response>();
+            int id = MKNet.SendPostRequest(endpoint, headers, new MKRequestBody(), r => responses.Add(r));
             Assert.True(id >= 0);
-            Assert.True(StandInPlayer.RunUntil(() => response != null, 10));
-            return response;
+            Assert.True(StandInPlayer.RunUntil(() => responses.Count > 0, 10));
+            return Assert.Single(responses);
         }
 
         [Fact]
@@ -36,7 +38,7 @@
                 // leading slash. Both calls must arrive at "/connect", so MKNet puts exactly one
                 // slash between base and endpoint.
                 UseServer(server.Url.TrimEnd('/'));
-                Send("connect");
+                Assert.Equal("true", Send("connect").json);
 
                 var received = server.Requests.ToArray();
                 Assert.Equal(new[] { "/connect", "/connect" }, received.Select(r => r.Path));
@@ -90,6 +92,10 @@
                 UseServer(server.Url);
                 var response = Send("connect");
 
+                // A request that never got through would end in an error too, so make sure that this
+                // one reached the recorder and was answered with the page above.
+                Assert.Equal("/connect", Assert.Single(server.Requests).Path);
+
                 // A 200 status is not enough: a reply that does not parse as JSON is still
                 // reported as an error.
                 Assert.True(response.IsError);
@@ -102,9 +108,11 @@
             using (var server = new RecordingServer())
             {
                 UseServer(server.Url);
-                MKNet.Response killed = null;
-                int first = MKNet.SendPostRequest("connect", null, new MKRequestBody(), r => killed = r);
-                int second = MKNet.SendPostRequest("connect", null, new MKRequestBody(), r => { });
+                // The first request is killed below. The second is left alone and must finish.
+                var killed = new List<MKNet.Response>();
+                var completed = new List<MKNet.Response>();
+                int first = MKNet.SendPostRequest("connect", null, new MKRequestBody(), r => killed.Add(r));
+                int second = MKNet.SendPostRequest("connect", null, new MKRequestBody(), r => completed.Add(r));
 
                 // Ids come from a counter, so back-to-back sends get consecutive ids.
                 Assert.Equal(first + 1, second);
@@ -114,10 +122,19 @@
                 // that the upload progress for the id reads -1.
                 Assert.False(MKNet.KillRequest(first));
                 Assert.Equal(-1f, MKNet.GetUploadProgress(first));
+                // The kill is meant for one id only, so the other request is still in progress.
+                Assert.True(MKNet.GetUploadProgress(second) >= 0);
+
                 // A killed request still calls its callback, with an error, so callers waiting on
-                // it are not left hanging.
-                Assert.True(StandInPlayer.RunUntil(() => killed != null, 10));
-                Assert.True(killed.IsError);
+                // it are not left hanging. Waiting for both requests also gives a wrong second
+                // callback from the killed one time to show up.
+                Assert.True(StandInPlayer.RunUntil(() => killed.Count > 0 && completed.Count > 0, 10));
+                Assert.True(Assert.Single(killed).IsError);
+
+                // The request that was not killed gets the recorder's default reply as usual.
+                var reply = Assert.Single(completed);
+                Assert.False(reply.IsError);
+                Assert.Equal("true", reply.json);
             }
         }
     }
